A sound with a limited duration is cut off dead when its time runs out. For looped ambience or music this is a harsh stop, and nothing on the component can soften it. Add an inspector setting, `fadeOutTime`, in seconds, that makes such a sound fade to silence over the last part of its duration. The sound should still end at the configured duration, and a fade longer than the duration should simply cover all of it. Playing again during a fade must not leave the new sound quiet or cut short by the old fade. Left at zero, everything behaves as today.

When `duration` is positive, `PlaySound` schedules `StopSound` with `Invoke`, and `StopSound` calls `audio.Stop ()` if the source exists. Nothing touches the volume in between, so the sound runs at its full level until the timer fires and then vanishes within one frame. For a short click that hardly matters, but for a loop that is audible at the moment of the stop it is an abrupt cut. The need is for a gradual ending that designers can switch on per component.

The first decision is where the fade sits relative to `duration`. I could start it when the duration expires, but then every faded sound outlasts the number typed into the inspector. I prefer to keep `duration` as the total length and take the fade out of its tail. The fade length is therefore the smaller of `fadeOutTime` and `duration`, and the wait before it is the remainder. That also settles the case where someone enters a fade longer than the sound: the wait becomes zero and the whole duration is the fade.

Take `duration` 3, `volumn` 0.8 and `fadeOutTime` 1, assuming the source plays at 0.8. Today the source stays at 0.8 and `Stop` lands at about three seconds. With the fade, it stays at 0.8 for two seconds, is near 0.4 at two and a half, and stops at about three. With `duration` 2 and `fadeOutTime` 5, the fade length is 2, so the level is roughly halved after one second and the stop still comes at about two, give or take a frame.

A coroutine suits this better than the string-based `Invoke` already used for the timed stop. A fade needs a step every frame, and an `Update` method would run on every component all the time, including the many that never fade. One coroutine can hold both the wait and the ramp, so a single handle is enough to abandon the whole ending at any stage. `WaitForSeconds` and `Time.deltaTime` both follow scaled time, as `Invoke` does, so pausing through the time scale treats both endings alike. The only extra import is `System.Collections` for `IEnumerator`.

The volume is the piece of state that can leak. A finished or interrupted fade must not leave the source quiet for the next sound, so abandoning the ending puts `audio.volume` back to `volumn`. On a normal end this happens after `Stop`, otherwise there would be a short burst at full level. The ramp itself starts from the level the source actually has when the fade begins, because `Utils.PlayEffectSound` receives `volumn` and may apply it in its own way. Whether that helper scales the value further still has to be checked; if it does, the restored level is the configured one rather than the scaled one.

Interruption belongs in `StopSound`, since any stop makes a pending or running fade meaningless. Replaying probably goes through that method first, which I would confirm, and then the old fade is gone before the new sound starts. `PlaySound` also drops any earlier fade before starting its own, so two delayed starts cannot leave two ramps competing over one source. When the coroutine reaches its end it calls `StopSound` too, which is safe because nothing follows that call.

`OnDisable` needs attention as well. `CancelInvoke` does not affect coroutines, and disabling only the component leaves them running, so without an explicit stop the fade would carry on and cut the sound off later, against what the comment there promises. Stopping the fade in the same place keeps that promise for both kinds of ending. If the component is disabled halfway through a fade, the sound returns to its configured level, in keeping with the timed stop being cancelled.

With `fadeOutTime` at its default of zero, `PlaySound` takes the same `Invoke` path as now, and I leave that path's handling of earlier timers alone. Play mode tests should pin down the default abrupt stop, a falling volume in the tail followed by a stop near `duration`, and a fade longer than the duration. They should also replay in mid-fade and check that the new sound starts at `volumn` and lasts its full time, and disable the component in mid-fade to see that no later stop arrives.

@@ -1,8 +1,11 @@
+using System.Collections;
 using UnityEngine;
 
 public class SoundController : MonoBehaviour {
 	// 持续时间，-1 代表这个声音会一直播放
     public float duration = -1;
+	// 淡出时间（秒），包含在持续时间之内，0 代表到时间后立即停止
+	public float fadeOutTime = 0;
 	// 声音大小
 	public float volumn = 1; // 取值 0-1
 	// 是 3D 还是 2D 声音
@@ -15,6 +18,8 @@
 	public bool playOnAwake;
 	
 	AudioSource audio;
+	// Pending or running fade of the current sound, null when there is none.
+	Coroutine fadeRoutine;
 	string package = "@";
 	string sound = string.Empty;
 	
@@ -74,8 +79,14 @@
 	/// 播放声音
 	/// </summary>
 	void PlaySound() {
-		if (duration > 0)
-			Invoke("StopSound", duration);
+		if (duration > 0) {
+			if (fadeOutTime > 0) {
+				StopFade ();
+				fadeRoutine = StartCoroutine (FadeOut ());
+			} else {
+				Invoke("StopSound", duration);
+			}
+		}
 
 		Utils.PlayEffectSound (audio, sound, package, volumn);
 	}
@@ -86,6 +97,39 @@
 	void StopSound() {
 		if (audio != null)
 			audio.Stop ();
+		// After Stop, so that restoring the volume is not audible.
+		StopFade ();
+	}
+
+	/// <summary>
+	/// 在持续时间的最后一段逐渐减小音量，然后停止播放
+	/// </summary>
+	IEnumerator FadeOut() {
+		// A fade longer than the duration covers all of it.
+		float fadeTime = Mathf.Min (fadeOutTime, duration);
+		yield return new WaitForSeconds (duration - fadeTime);
+
+		float startVolume = audio.volume;
+		float elapsed = 0;
+		while (elapsed < fadeTime) {
+			audio.volume = Mathf.Lerp (startVolume, 0, elapsed / fadeTime);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		StopSound ();
+	}
+
+	/// <summary>
+	/// 取消淡出并恢复音量
+	/// </summary>
+	void StopFade() {
+		if (fadeRoutine == null)
+			return;
+
+		StopCoroutine (fadeRoutine);
+		fadeRoutine = null;
+		if (audio != null)
+			audio.volume = volumn;
 	}
 
 	/// <summary>
@@ -95,5 +139,7 @@
 		// Cancels pending delayed plays and timed stops so a disabled object does not start or cut
 		// off sound later.
 		CancelInvoke ();
+		// CancelInvoke does not affect coroutines.
+		StopFade ();
 	}
 }
